The delayed actions and the async timeout in Coroutiner only follow scaled game time. When the time scale is zero, a delayed action never runs, and a request that gets no answer never times out. In slow motion, both take longer than the seconds asked for. Callers should be able to choose, per call, that a timed wait or a timeout counts real seconds regardless of the time scale, including the reported timeout progress. This matters for menus, fades and server requests that must go on while the game is paused. Calls that don't ask for it must keep today's scaled timing.

Both timed features here are tied to the game clock. `_WaitTimeThenAction` yields a `WaitForSeconds`, which Unity measures in scaled time, and the timeout loop adds `Time.deltaTime` to `timer` on each pass. The comment above that loop already admits that a time scale of zero stops the timeout. That is sensible for gameplay, but it is wrong for anything that has to finish while the game is paused, and today a caller has no way to say which of the two is meant.

Two examples show the effect. With `Time.timeScale` at 0, `WaitTimeThenAction(action, 0.5f)` waits on a clock that does not move, so `action` is not called until the scale is raised again. With the scale at 0.5, a wait of 3 seconds takes about 6 real seconds. For a timeout of 2 at scale 0, `timer` stays at 0, the reporter gets 0 / 2 = 0 every time, and `while(timer < timeout)` has no way to finish on its own.

The default has to stay scaled. I know that the state machine schedules `LoadNewState` through `WaitTimeThenAction` with `_FADE_TIME`, and that the tutorial data uses the same method. Those calls pass no clock, and moving them silently to real time would let things fire during a pause that are held back today. So the choice is an optional last parameter, and a call that omits it still reaches `WaitForSeconds` or `Time.deltaTime` exactly as before. `AsyncWithTimeout` already ends in an optional parameter, so this follows the existing shape.

I considered a plain bool. On `AsyncWithTimeout` it would sit behind the optional progress reporter, and a call ending in `null, true` tells a reader nothing. A small nested enum, `TimeMode` with `Scaled` and `Unscaled`, makes the call explain itself and gives the two behaviours one place to be documented. A separate pair of real-time methods would also work, but the timeout logic would then exist twice, for the sake of one differing line.

For the real-time side there are two ways to count: summing unscaled frame deltas, or comparing `Time.realtimeSinceStartup` with a remembered start. Summing looks closest to the present loop, but that loop adds the current frame's delta straight away, on the pass in which it starts. The scaled delta is limited by Unity's maximum delta time, whereas the unscaled one is not. A request with a timeout of 5, started in a frame whose unscaled delta is 6 seconds because of a heavy load, would use up its whole allowance at once. Measuring from a start time avoids that, since only time after the start counts.

In the delayed action, the unscaled branch therefore stores the start time and yields frame by frame until the elapsed time reaches `time`. The loop tests after the yield rather than before it, so a wait of zero or less still gives up one frame instead of running the action inside the caller's own call. That is in keeping with a method that is meant to defer work, and it means callers never have to cope with a synchronous callback from a timed wait.

With the scale at 0 and a start at real time 10.0, an unscaled wait of 0.5 seconds keeps yielding while the elapsed value is under 0.5. It ends on the first frame at or past 10.5; if that frame comes at 10.508, the action runs there. The delay is never shorter than requested apart from float rounding, and it overshoots by at most about one frame. The null check on `action` sits after both branches, so it applies to either clock.

In the timeout loop, `timer` keeps its meaning as elapsed seconds, and only the way it is obtained depends on the mode. Scaled mode keeps `timer += Time.deltaTime`. Unscaled mode assigns the difference from the start time. Because the progress line divides the same `timer` by `timeout`, the reporter follows the chosen clock without any change of its own. With a timeout of 2 at scale 0, a pass at 2.01 real seconds reports 1.005 and the loop condition then fails, where today it reports 0 without end.

There is one visible difference between the modes on the first pass. Scaled mode reports one frame's delta immediately, while unscaled mode reports a value very close to 0, since hardly any time has passed since the start was stored. Either is acceptable for a progress bar. Overshooting 1 on the last pass is possible in both, so the note about it in the comment still holds and I keep its example. A timeout of 0 skips the loop in both modes, so no division by zero can come from there.

The comment above the loop would become false if left alone, because it states flatly that a zero time scale stops the timeout. It needs to say that this is the default and that unscaled mode keeps counting. `WaitTimeThenAction` has no documentation at all, and now that it has a choice to explain, it deserves a summary and parameter notes. The enum members say in a line each how they relate to `Time.timeScale`.

One limit should be understood rather than worked around. Real time probably also advances while the application is suspended on a device, so an unscaled wait may be over as soon as the player returns. For a server request that is arguably right, but it should still be checked on the target platforms before a long unscaled wait is relied on. Nothing changes for callers who leave the mode out.

A play mode test should set `Time.timeScale` to 0 and check that an unscaled delayed action runs after roughly the requested real time, while the default one has not run by then. It should do the same for a timeout whose `toCall` never answers, expecting the callback with true and a last progress value of at least 1 in unscaled mode. A further case with an unscaled wait of 0 should confirm that the action does not run before the call returns. The test must restore the time scale afterwards, since that setting is global.

@@ -7,6 +7,21 @@
 /// is destroyed.
 /// </summary>
 public class Coroutiner : MonoBehaviour {
+	
+	/// <summary>
+	/// The clock that a timed wait or a timeout is counted on.
+	/// </summary>
+	public enum TimeMode
+	{
+		/// <summary>
+		/// Game time. Follows Time.timeScale, so it stands still while the time scale is zero.
+		/// </summary>
+		Scaled,
+		/// <summary>
+		/// Real time. Ignores Time.timeScale, so it keeps counting while the game is paused.
+		/// </summary>
+		Unscaled
+	}
 	
 	private static Coroutiner _instance;
 	
@@ -39,9 +54,16 @@
 		_Instance.StartCoroutine(_Instance._WaitEndOfFrameThenAction(action));
 	}
 	
-	public static void WaitTimeThenAction(Action action, float time)
+	/// <summary>
+	/// Performs an action after the given time has passed. The action never runs within this call,
+	/// even if the time is zero.
+	/// </summary>
+	/// <param name="action">Method to call when the wait is over.</param>
+	/// <param name="time">Time to wait. Unit is seconds.</param>
+	/// <param name="timeMode">Optional clock to count the time on. Scaled game time by default.</param>
+	public static void WaitTimeThenAction(Action action, float time, TimeMode timeMode = TimeMode.Scaled)
 	{
-		_Instance.StartCoroutine(_Instance._WaitTimeThenAction(action, time));
+		_Instance.StartCoroutine(_Instance._WaitTimeThenAction(action, time, timeMode));
 	}
 	
 	private IEnumerator _WaitEndOfFrameThenAction(Action action)
@@ -56,9 +78,26 @@
 		if(action != null) action();
 	}
 	
-	private IEnumerator _WaitTimeThenAction(Action action, float time)
+	private IEnumerator _WaitTimeThenAction(Action action, float time, TimeMode timeMode)
 	{
-		yield return new WaitForSeconds(time);
+		if(timeMode == TimeMode.Unscaled)
+		{
+			// WaitForSeconds only counts scaled time, so real time is checked once per frame.
+			float startTime = Time.realtimeSinceStartup;
+			
+			// Yielding before the first check keeps the action out of the caller's own call, even
+			// for a time of zero.
+			do
+			{
+				yield return null;
+			}
+			while(Time.realtimeSinceStartup - startTime < time);
+		}
+		else
+		{
+			yield return new WaitForSeconds(time);
+		}
+		
 		if(action != null) action();
 	}
 	
@@ -70,13 +109,14 @@
 	/// <param name="callback">Method to call when the coroutine is complete.</param>
 	/// <param name="timeout">Time until the coroutine is aborted and <see cref="callback"/> is called. Unit is seconds.</param>
 	/// <param name="timeoutProgressReporter">Optional method to call every Update before aborting and which reports the current progress towards 1.0 timeout fraction.</param>
+	/// <param name="timeMode">Optional clock to count the timeout and its progress on. Scaled game time by default.</param>
     /// <typeparam name="T">The 1st type parameter.</typeparam>
-	public static void AsyncWithTimeout<T>(Action<Action<T>> toCall, Action<bool, T> callback, int timeout, Action<float> timeoutProgressReporter = null)
+	public static void AsyncWithTimeout<T>(Action<Action<T>> toCall, Action<bool, T> callback, int timeout, Action<float> timeoutProgressReporter = null, TimeMode timeMode = TimeMode.Scaled)
 	{
-		_Instance.StartCoroutine(_Instance.AsyncWithTimeoutRoutine<T>(toCall, callback, timeout, timeoutProgressReporter));
+		_Instance.StartCoroutine(_Instance.AsyncWithTimeoutRoutine<T>(toCall, callback, timeout, timeoutProgressReporter, timeMode));
 	}
 	
-	private IEnumerator AsyncWithTimeoutRoutine<T>(Action<Action<T>> toCall, Action<bool, T> callback, int timeout, Action<float> timeoutProgressReporter)
+	private IEnumerator AsyncWithTimeoutRoutine<T>(Action<Action<T>> toCall, Action<bool, T> callback, int timeout, Action<float> timeoutProgressReporter, TimeMode timeMode)
 	{
 		bool returned = false;
 		
@@ -92,12 +132,19 @@
 		
 		float timer = 0f;
 		
-		// The timeout is counted in seconds of scaled Time.deltaTime, so a time scale of zero
-		// stops it. Progress can exceed 1 on the last frame: timeout 2 with timer 2.01 reports
-		// 1.005.
+		// Unscaled mode measures from this point instead of adding up frame times, so a long frame
+		// before the start does not use up the timeout.
+		float startTime = Time.realtimeSinceStartup;
+		
+		// By default the timeout is counted in seconds of scaled Time.deltaTime, so a time scale
+		// of zero stops it. In unscaled mode it is counted in real seconds and keeps going.
+		// Progress can exceed 1 on the last frame: timeout 2 with timer 2.01 reports 1.005.
 		while(timer < timeout)
 		{
-			timer += Time.deltaTime;
+			if(timeMode == TimeMode.Unscaled)
+				timer = Time.realtimeSinceStartup - startTime;
+			else
+				timer += Time.deltaTime;
 			
 			if(timeoutProgressReporter != null)
 				timeoutProgressReporter(timer / timeout);
